The Form XIV Annexure C checklist page can only be opened for editing. Anyone who just wants to look at the documents already ticked for an annexure gets live boxes, and pressing the button always rewrites the whole stored row, whether or not anything changed. We need a way to open the page read-only: the stored ticks are shown, nothing can be changed, the heading makes clear the page will not save, and the button simply goes back to the Form 14 page. When the page is opened the usual way, it must behave exactly as it does today.

Today the page reads four session values on every request. On the first request with a positive serial number it calls LoadData, which ticks the six checklists and the two annex boxes from the stored row. The only action is Button1_Click, which always calls SaveData and then redirects to UPVAT_Form14.aspx. SaveData sends an "Update" query type carrying all six tilde strings and both annex flags. No request can show the stored checklist without also offering to overwrite it, and every press of the button writes the row again.

That is a real gap for a checklist that mostly records which documents were handed in. Someone reviewing an annexure should not have to trust themselves not to untick a box, and the button should not silently re-save data they only meant to read. The page also gives no visible sign of which mode it is in.

The wanted option has three parts. The boxes show the stored state but cannot be changed. The button leaves the page without calling SaveData. The heading carries a marker so the user knows nothing will be saved.

I need a signal for the mode that does not change how the page is opened today. The session values drive everything else, but adding a fifth session key would force every caller to set or clear it, and a stale value left from an earlier view would lock the next edit. A query string value is local to the one link that wants it, so I use Mode=View. When Mode is missing, or holds any other value, the page stays editable. A small IsViewOnlyRequest method reads Request.QueryString["Mode"], trims it, and compares it with "View" ignoring case. So "?Mode=view" and "?Mode= VIEW " both give true, while "?Mode=Edit" and a plain URL give false.

The flag has to hold on the postback too, because the button click is where saving happens. ASP.NET posts the form back to the same address including its query string, so the value can simply be read again on every request in Page_Load. I keep it in a field, ViewOnly, next to the other per-request fields rather than in ViewState, because re-reading the URL is simpler and cannot fall out of step with the link the user followed.

In Page_Load the flag is set right after the session values are read, and locking happens after the existing LoadData call. LoadData runs before locking on the first request, which is fine: setting Checked on a disabled control still shows the tick. The existing rule of loading only when the request is not a postback and SrNo is positive stays as it is. In view mode the boxes are disabled, so no new ticks come back from the browser, and ViewState keeps the loaded ones across the postback.

The lock method builds an array of the six CheckBoxList controls the page already uses, sets Enabled to false on each, and does the same for ChkAnnexA and ChkAnnexB. An array avoids six near-identical lines. I leave SaveData and LoadData naming each list explicitly, because reworking them is not part of this task. I considered only hiding the button, but the handler is the one piece of it the code references, and leaving the button visible as a plain way back to Form 14 is actually useful. So the click handler now wraps SaveData in a check on ViewOnly, and the redirect runs in both modes.

The heading marker needs care. SetPageTitles is called on every request and probably writes LblHeading's text each time, but I cannot rely on that. If it does not, a label's text persists through ViewState, and appending the suffix on every request would stack it on each postback. If I appended only on the first request and SetPageTitles does reset the text, the marker would vanish after a postback. Appending only when the text does not already end with the suffix works either way, so I keep the suffix as a private constant and test with EndsWith before adding it.

Edge cases. Opening in view mode with SrNo zero or negative skips LoadData as today and shows an empty, locked form. The button then just returns to Form 14 without creating anything. That is acceptable and honest: there is nothing stored to view, and saving from a read-only page would be wrong. A Mode value with surrounding spaces still counts, because of the trim. A value like "Viewer" does not, because the comparison is on the whole string. The session reads are untouched, so a missing session key still throws exactly as the existing comment warns.

Nothing in the stored format or the procedure call changes. SaveData still sends the same fourteen parameters with the same "Update" query type, and CheckList and CheckBoxFill keep the tilde-terminated format. The only difference at the data layer is that, in view mode, the Update call is not made at all.

Comments need updating where the new behaviour touches them. The file header describes the button as always writing every checklist and then returning to Form 14. That is no longer the whole truth, so I add a sentence about Mode=View. The SaveData summary gets a note that it is not called in view mode. The LoadData summary notes that in view mode the loaded ticks are shown with the controls locked. The new field and the lines in Page_Load get short comments saying why the query string is read on every request.

As a worked example, take a link to the page with "?Mode=View", SrNo 3, and a stored IdProof of "A~C~". Today the first request ticks A and C in ChKList_ID and leaves them editable. A click then calls SaveData with whatever is ticked, for example "A~" if the user unticked C, and redirects. With the option, the first request ticks A and C, disables ChKList_ID and the other controls, and the heading ends with " (View Only)". A click skips SaveData, so IdProof stays "A~C~", and the page redirects to UPVAT_Form14.aspx as before. Without a Mode value, the same sequence behaves exactly as today.

A test should pin down four things. First, IsViewOnlyRequest returns true for "View" in any case and with surrounding spaces, and false for a missing value, an empty one and "Viewer". Second, in view mode every one of the eight controls ends up with Enabled false while keeping the Checked state loaded from a row. Third, the click handler performs no Update in view mode but still redirects. Fourth, the heading carries the suffix exactly once after several postbacks. A plain request must still save on click, as before.

@@ -4,7 +4,9 @@
  * positive serial number, the stored row is loaded and matching boxes are ticked. The button
  * writes every checklist and both annex flags through one "Update" call, then returns to the Form
  * 14 page. CheckList turns a box list into a tilde-terminated string and CheckBoxFill reads such a
- * string back, so the stored columns keep that format.
+ * string back, so the stored columns keep that format. Opening the page with Mode=View in the
+ * query string shows the same stored ticks with every box locked; the button then returns to the
+ * Form 14 page without saving anything.
  */
 using System;
 using System.Web;
@@ -25,6 +27,12 @@
     int AssYear;
     int Period, SrNo;
     string UserId, PartyCode, str;
+    /// <summary>
+    /// True when the page is opened with Mode=View; read again from the query string on every
+    /// request.
+    /// </summary>
+    bool ViewOnly;
+    private const string ViewOnlySuffix = " (View Only)";
     protected void Page_Load(object sender, EventArgs e)
     {
         Cls_ITServe_GenFunc objGen = new Cls_ITServe_GenFunc();
@@ -37,14 +45,24 @@
         SrNo = Convert.ToInt32(Session["AnexSrNo"].ToString());
         UserId = Session["ITUserId"].ToString();
 
+        // Mode=View opens the checklist for reading only. The query string stays on the form's
+        // postback address, so the flag also holds for the button click.
+        ViewOnly = IsViewOnlyRequest();
+
         // Loading only on the first request keeps the ticks the browser posts back; reloading on
         // postback would overwrite the user's edits before SaveData reads them.
         if (!IsPostBack && SrNo > 0)
             LoadData();
+
+        // Locking after LoadData keeps the loaded ticks visible; ViewState keeps them on postback.
+        if (ViewOnly)
+            LockControls();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        SaveData();
+        // In view mode the button only leaves the page; the stored row is left as it is.
+        if (!ViewOnly)
+            SaveData();
         Response.Redirect("UPVAT_Form14.aspx");
     }
 
@@ -62,7 +80,7 @@
 
     /// <summary>
     /// Sends the six checklists as tilde strings and the two annex boxes as 0 or 1, keyed by serial
-    /// number, code and year.
+    /// number, code and year. Not called when the page is opened with Mode=View.
     /// </summary>
     private void SaveData()
     {
@@ -76,7 +94,7 @@
 
     /// <summary>
     /// Only the first returned row is used; if none comes back the controls keep their default
-    /// state.
+    /// state. In view mode the loaded ticks are shown with the controls locked afterwards.
     /// </summary>
     private void LoadData()
     {
@@ -135,4 +153,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the query string carries Mode=View, in any letter case and ignoring surrounding
+    /// spaces. Any other value, or no Mode at all, keeps the page editable.
+    /// </summary>
+    private bool IsViewOnlyRequest()
+    {
+        string mode = Request.QueryString["Mode"];
+        return mode != null && string.Equals(mode.Trim(), "View", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Disables the six checklists and both annex boxes so the stored ticks can be read but not
+    /// changed, and marks the heading once so the user can tell the page will not save.
+    /// </summary>
+    private void LockControls()
+    {
+        CheckBoxList[] lists = new CheckBoxList[] { ChKList_ID, ChkListADD, ChkListBusADD, ChkListDocument, ChkListRegiActs, ChkListTransport };
+        foreach (CheckBoxList chkList in lists)
+            chkList.Enabled = false;
+        ChkAnnexA.Enabled = false;
+        ChkAnnexB.Enabled = false;
+
+        if (!LblHeading.Text.EndsWith(ViewOnlySuffix))
+            LblHeading.Text += ViewOnlySuffix;
+    }
 }
